When a destroyed cemetery releases its stored corpses, every zombie is created at exactly the same point, so a full cemetery produces one stack of overlapping units. They should rise spread out around the cemetery: the first at its position, the rest at distinct spots near it, at the same height. The number released, the prefab choice, orders and states must stay as they are, and corpses lying in the field must still rise where they lie. The steps that make a zombie are also written out twice, once per source; they should be defined once so the two cannot drift apart.

The cemetery job loops from zero up to corpseStorage.stored and on each pass calls unitSpawnUtility.Spawn with translation.Value. That value belongs to the cemetery and does not depend on the loop variable, so every zombie of one release is given the same position. With one stored corpse this is harmless. With a dozen, twelve units start at one coordinate and it falls to whatever handles unit separation, if anything does, to pull them apart.

Two inputs show it. Take a cemetery at (10, 0, 20). With stored at 3, the present loop requests spawns at (10, 0, 20) three times. With stored at 1 it requests that point once, which is the result I want to keep. So the fault lies purely in the position argument, and the count and everything after the spawn are sound.

The second awkwardness sits right beside it. The countdown job contains the same sequence: pick a cadaver prefab, spawn it, take a target point, force a navigation request, then add Zombie, InAttackInMove, InDefend and UnitFightState. The two copies agree today except for where the position comes from. Since I am about to alter how one of them uses its position, this is the moment to give both a single definition, otherwise the next change to what a zombie is has to be made twice.

I therefore put the sequence in a small struct, ZombieSpawner, which holds the random source, the change buffer, the prefab array, the spawn, target and navigation utilities and the Translation lookup. Its Raise method takes a position and a sort key and does what both loops do now, in the same order. The caller decides where a zombie rises; the spawner decides what rising means. A static helper would need the same seven values passed at every call, which is the long parameter list that both schedule methods already suffer from.

For the layout I use a sunflower spiral: index i sits at a radius of the spacing times the square root of i, turned by the golden angle for each step. Index 0 has radius zero, so the first zombie stays on the cemetery. The area grows in step with the count, so a large release widens gently and keeps roughly even density, and I need neither the total nor a table of rings to place any one member.

The obvious alternative is a random offset drawn from the same generator that chooses the prefab. I decide against it for two reasons. Random offsets can still land two units on top of each other unless I retry, and every additional draw would shift the sequence that later prefab choices and Spawn calls consume. The spiral draws nothing, so the random state advances exactly as it does now.

With a spacing of 0.75 the three-corpse example becomes concrete. Index 0 stays at (10, 0, 20). Index 1 has radius 0.75 and lands near (9.45, 0, 20.51). Index 2 has radius about 1.06 and lands near (10.09, 0, 18.94). A sixteenth corpse, index 15, lies about 2.9 units from the centre. With stored at 0 the loop body still never runs.

The spacing is a judgement: it should roughly match the footprint of a cadaver, and I have to check it against the real unit size. I keep it as a constant next to the layout instead of a settings field, because the settings asset is defined elsewhere and nothing suggests that designers need to tune this yet.

Only x and z change, so every zombie keeps the cemetery's height. That assumes y is up, and on sloping ground a unit some way out may start slightly above or below the surface. Movement probably corrects this, but it still has to be checked, as does a cemetery hemmed in by other buildings. The release stays compact for moderate counts, which limits both risks, and I do not want to build a placement search into this job without evidence that it is needed.

One detail of the job safety rules shapes the design. The countdown job also needs the change buffer to remove the corpse indicator. If it held its own writer next to the one inside the spawner, the same writable container would appear twice in one job, which the safety checks are likely to reject as aliasing. So the job reaches it through zombieSpawner.changeBuffer. The destroy buffer is a different buffer and remains a separate field.

The read-only marks move with the fields they belong to: the prefab array, the spawn utility and the Translation lookup all carry ReadOnly inside the spawner. That matters for the lookup in particular, because both jobs run in parallel while also holding a read-only Translation handle. A run in the editor with safety checks enabled should confirm that the marks are honoured one level deeper.

Raise takes the random reference itself, where the cemetery body now takes it once before its loop. GetRandomRef returns a reference and the countdown job already takes it afresh for each entity, so repeated calls should continue the same state. In the countdown job the reference is currently taken before the timer test; taking it only when a zombie is actually raised should make no difference, since nothing is drawn from it before that point.

On the main thread, OnUpdateSimulation now builds one spawner and hands it to both schedule methods, which today receive the same values one by one. The navigation helper is still refreshed before it is copied. The comment on the query for ThreadRandomSingleton has to follow the lookup to its new home. The names ZombieSystem_HandleCemeteryDestroy_Job and ZombieSystem_LambdaJob_2_Job must stay, because the program's job registration refers to both types by name.

A test should destroy a cemetery holding several corpses and assert that the count matches, that one zombie is at the cemetery's position, that no two positions coincide and that all heights agree. A second should store a single corpse and expect exactly the cemetery's position. A third should let a field corpse expire and expect one zombie at the corpse's own position. All of them should check Zombie, InAttackInMove, InDefend and the combined UnitFightState, since both sources now depend on the same method.

@@ -2,8 +2,10 @@
  * Turns dead units and the corpses held by cemeteries into zombie units. Each update, one job
  * spawns one zombie for each stored corpse at every cemetery that has a destroy request. A second
  * job gives each newly processed corpse a countdown, and a third job counts those down; when one
- * runs out, it removes the corpse and spawns a zombie in its place. Every zombie gets a random
- * cadaver prefab, a navigation request toward a wave target point, and attack-in-move and defend
+ * runs out, it removes the corpse and spawns a zombie in its place. Zombies released by a cemetery
+ * rise spread out around it; a corpse in the field rises where it lies. Both jobs raise zombies
+ * through ZombieSpawner, which gives each one a random cadaver prefab, a navigation request toward
+ * a wave target point requested for that zombie alone, and the attack-in-move and defend
  * states. All structural changes go through parallel command buffers keyed by entity-in-query
  * index, and the cadaver prefab array is resolved when the system starts running and freed on
  * destroy.
@@ -168,7 +170,6 @@
         [ExcludeFromDocs]
         protected override void OnUpdateSimulation()
         {
-            var random = __query_3.GetSingleton<ThreadRandomSingleton>().Random;
             var settings = this.GetSingleton<CurrentSettingsSingleton>();
 
             // changeBuffer carries spawns and component additions; destroyBuffer carries only
@@ -177,10 +178,29 @@
             var destroyBuffer = DestroyCommandBuffer.AsParallelWriter();
             var dt = Time.DeltaTime;
 
-            var cadaverPrefabs = _cadaverPrefabs;
             // Global countdown, used as the fallback when a corpse has no UnitBase.
             var resurrectionTime = settings.globalSettings.data.corpseToZombieTime;
 
+            // One spawner serves both jobs that raise zombies; each job gets its own copy of the
+            // struct.
+            var zombieSpawner = CreateZombieSpawner(changeBuffer, settings);
+
+            // Order matters within a frame. Job 1 records ZombieTimer additions through a command
+            // buffer, so job 2 only sees those corpses after the buffer plays back. A corpse
+            // therefore starts counting down on a later update.
+            ZombieSystem_HandleCemeteryDestroy_Execute(zombieSpawner);
+            ZombieSystem_LambdaJob_1_Execute(changeBuffer, resurrectionTime);
+            ZombieSystem_LambdaJob_2_Execute(zombieSpawner, destroyBuffer, dt);
+        }
+
+        /// <summary>
+        /// Collects everything that raising a zombie needs this frame. It must be called on the
+        /// main thread once per update, because the lookups and utilities inside the result are
+        /// only valid for the frame they were created in.
+        /// </summary>
+        private ZombieSpawner CreateZombieSpawner(EntityCommandBuffer.ParallelWriter changeBuffer, CurrentSettingsSingleton settings)
+        {
+            var random = __query_3.GetSingleton<ThreadRandomSingleton>().Random;
             var prefabsMap = this.GetSingleton<PrefabsMapSingleton>().prefabsMap;
             var unitSpawnUtility = UnitSpawnUtility.JobThread.Init(this, prefabsMap, settings);
             var wavesTargetUtility = WavesTargetUtility.Initialize(this);
@@ -189,14 +209,17 @@
             // Refreshed before the copy, so the struct passed to the jobs carries this frame's
             // state.
             _navigationUtility.Update(this);
-            var navigationUtility = _navigationUtility;
-
-            // Order matters within a frame. Job 1 records ZombieTimer additions through a command
-            // buffer, so job 2 only sees those corpses after the buffer plays back. A corpse
-            // therefore starts counting down on a later update.
-            ZombieSystem_HandleCemeteryDestroy_Execute(random, changeBuffer, cadaverPrefabs, unitSpawnUtility, wavesTargetUtility, translationDataRO, navigationUtility);
-            ZombieSystem_LambdaJob_1_Execute(changeBuffer, resurrectionTime);
-            ZombieSystem_LambdaJob_2_Execute(random, changeBuffer, destroyBuffer, dt, cadaverPrefabs, unitSpawnUtility, wavesTargetUtility, translationDataRO, navigationUtility);
+
+            return new ZombieSpawner
+            {
+                random = random,
+                changeBuffer = changeBuffer,
+                cadaverPrefabs = _cadaverPrefabs,
+                unitSpawnUtility = unitSpawnUtility,
+                wavesTargetUtility = wavesTargetUtility,
+                translationDataRO = translationDataRO,
+                navigationUtility = _navigationUtility
+            };
         }
 
         #endregion
@@ -207,11 +230,11 @@
         /// Refreshes the type handles for the current frame before filling the job struct, as Unity
         /// requires handles to be updated before each scheduling.
         /// </summary>
-        private void ZombieSystem_HandleCemeteryDestroy_Execute(ThreadRandom random, EntityCommandBuffer.ParallelWriter changeBuffer, NativeArray<Entity> cadaverPrefabs, UnitSpawnUtility.JobThread unitSpawnUtility, WavesTargetUtility wavesTargetUtility, ComponentDataFromEntity<Translation> translationDataRO, Navigation navigationUtility)
+        private void ZombieSystem_HandleCemeteryDestroy_Execute(ZombieSpawner zombieSpawner)
         {
             __Components_CorpseStorage_RO_ComponentTypeHandle.Update(this);
             __Unity_Transforms_Translation_RO_ComponentTypeHandle.Update(this);
-            var jobData = new ZombieSystem_HandleCemeteryDestroy_Job{random = random, changeBuffer = changeBuffer, cadaverPrefabs = cadaverPrefabs, unitSpawnUtility = unitSpawnUtility, wavesTargetUtility = wavesTargetUtility, translationDataRO = translationDataRO, navigationUtility = navigationUtility, __eTypeHandle = GetEntityTypeHandle(), __corpseStorageTypeHandle = __Components_CorpseStorage_RO_ComponentTypeHandle, __translationTypeHandle = __Unity_Transforms_Translation_RO_ComponentTypeHandle};
+            var jobData = new ZombieSystem_HandleCemeteryDestroy_Job{zombieSpawner = zombieSpawner, __eTypeHandle = GetEntityTypeHandle(), __corpseStorageTypeHandle = __Components_CorpseStorage_RO_ComponentTypeHandle, __translationTypeHandle = __Unity_Transforms_Translation_RO_ComponentTypeHandle};
             Dependency = jobData.ScheduleParallel(ZombieSystem_HandleCemeteryDestroy_Query, Dependency);
         }
         
@@ -230,11 +253,11 @@
         /// <summary>
         /// The ZombieTimer handle is read-write because this job decrements timers in place.
         /// </summary>
-        private void ZombieSystem_LambdaJob_2_Execute(ThreadRandom random, EntityCommandBuffer.ParallelWriter changeBuffer, EntityCommandBuffer.ParallelWriter destroyBuffer, float deltaTime, NativeArray<Entity> cadaverPrefabs, UnitSpawnUtility.JobThread unitSpawnUtility, WavesTargetUtility wavesTargetUtility, ComponentDataFromEntity<Translation> translationDataRO, Navigation navigationUtility)
+        private void ZombieSystem_LambdaJob_2_Execute(ZombieSpawner zombieSpawner, EntityCommandBuffer.ParallelWriter destroyBuffer, float deltaTime)
         {
             __Components_RawComponents_ZombieTimer_RW_ComponentTypeHandle.Update(this);
             __Unity_Transforms_Translation_RO_ComponentTypeHandle.Update(this);
-            var jobData = new ZombieSystem_LambdaJob_2_Job{random = random, changeBuffer = changeBuffer, destroyBuffer = destroyBuffer, deltaTime = deltaTime, cadaverPrefabs = cadaverPrefabs, unitSpawnUtility = unitSpawnUtility, wavesTargetUtility = wavesTargetUtility, translationDataRO = translationDataRO, navigationUtility = navigationUtility, __eTypeHandle = GetEntityTypeHandle(), __timerTypeHandle = __Components_RawComponents_ZombieTimer_RW_ComponentTypeHandle, __translationTypeHandle = __Unity_Transforms_Translation_RO_ComponentTypeHandle};
+            var jobData = new ZombieSystem_LambdaJob_2_Job{zombieSpawner = zombieSpawner, destroyBuffer = destroyBuffer, deltaTime = deltaTime, __eTypeHandle = GetEntityTypeHandle(), __timerTypeHandle = __Components_RawComponents_ZombieTimer_RW_ComponentTypeHandle, __translationTypeHandle = __Unity_Transforms_Translation_RO_ComponentTypeHandle};
             Dependency = jobData.ScheduleParallel(ZombieSystem_LambdaJob_2_Query, Dependency);
         }
 
@@ -242,18 +265,22 @@
 
         #region Jobs
 
-        #region Cemetry Destroy System
-
-
-        /// <summary>
-        /// For every cemetery with a pending destroy request, spawns one zombie for each stored
-        /// corpse at the cemetery's position.
-        /// </summary>
-        [NoAlias]
-        [BurstCompile]
-        internal struct ZombieSystem_HandleCemeteryDestroy_Job: IJobEntityBatchWithIndex
+        #region Zombie raising
+
+        /// <summary>
+        /// The single definition of how a zombie comes into the game. The jobs decide when and
+        /// where one rises; this struct decides which prefab it uses and which orders and states
+        /// it starts with. It is created on the main thread by CreateZombieSpawner and copied into
+        /// each job that needs it.
+        /// </summary>
+        internal struct ZombieSpawner
         {
             public ThreadRandom random;
+            /// <summary>
+            /// Receives the spawn and everything added to the spawned zombie. A job that needs
+            /// this buffer for other commands should use it from here, because a second copy of
+            /// the same writer in one job would alias this one.
+            /// </summary>
             public EntityCommandBuffer.ParallelWriter changeBuffer;
             [ReadOnly] public NativeArray<Entity> cadaverPrefabs;
             [ReadOnly] public UnitSpawnUtility.JobThread unitSpawnUtility;
@@ -261,6 +288,64 @@
             [ReadOnly] public ComponentDataFromEntity<Translation> translationDataRO;
             public Navigation navigationUtility;
 
+            /// <summary>
+            /// Records the commands that create one zombie at the given position and send it
+            /// toward a wave target point. sortKey is the entity-in-query index of the corpse or
+            /// cemetery the zombie comes from.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Raise(float3 position, int sortKey)
+            {
+                // Taken by ref, so the NextInt and Spawn calls advance the shared random state
+                // rather than a copy.
+                ref var randomValue = ref random.GetRandomRef();
+
+                // The prefab is picked independently for each zombie, so four zombies with two
+                // prefabs can be any mix of the two.
+                var cadaver = cadaverPrefabs[randomValue.NextInt(0, cadaverPrefabs.Length)];
+                var spawnedCadaver = unitSpawnUtility.Spawn(cadaver, position, quaternion.identity, false, false, false, changeBuffer, sortKey, ref randomValue);
+                // A target point is requested separately for each zombie.
+                var targetPoint = wavesTargetUtility.GetTargetPoint(translationDataRO);
+
+                // The navigation request and the component additions all target the deferred
+                // spawned entity through the same buffer and sort key, so they resolve together
+                // at playback.
+                navigationUtility.ForceRequestDeferred(targetPoint, spawnedCadaver, sortKey, changeBuffer);
+                changeBuffer.AddComponent<Zombie>(sortKey, spawnedCadaver);
+                changeBuffer.AddComponent(sortKey, spawnedCadaver, new InAttackInMove(targetPoint));
+                changeBuffer.AddComponent(sortKey, spawnedCadaver, new InDefend(targetPoint, default));
+                // Both flags are combined with bitwise OR, matching the two state components
+                // added just above.
+                changeBuffer.AddComponent(sortKey, spawnedCadaver, new UnitFightState(EnumsStorage.UnitFightStates.InDefend | EnumsStorage.UnitFightStates.InAttackInMove));
+            }
+        }
+
+        #endregion
+
+        #region Cemetry Destroy System
+
+
+        /// <summary>
+        /// For every cemetery with a pending destroy request, spawns one zombie for each stored
+        /// corpse, spread out around the cemetery's position.
+        /// </summary>
+        [NoAlias]
+        [BurstCompile]
+        internal struct ZombieSystem_HandleCemeteryDestroy_Job: IJobEntityBatchWithIndex
+        {
+            /// <summary>
+            /// Distance in world units between the first and second released zombie; it scales the
+            /// whole layout.
+            /// </summary>
+            private const float ReleaseSpacing = 0.75f;
+            /// <summary>
+            /// Golden angle in radians. Turning by it at each step keeps the spiral from lining up
+            /// into spokes.
+            /// </summary>
+            private const float ReleaseAngleStep = 2.3999632f;
+
+            public ZombieSpawner zombieSpawner;
+
             [ReadOnly] public EntityTypeHandle __eTypeHandle;
             [ReadOnly] public ComponentTypeHandle<CorpseStorage> __corpseStorageTypeHandle;
             [ReadOnly] public ComponentTypeHandle<Translation> __translationTypeHandle;
@@ -269,30 +354,28 @@
             private void OriginalLambdaBody(Entity e, int entityInQueryIndex, [NoAlias] in CorpseStorage corpseStorage, [NoAlias] in Translation translation)
 
             {
-                // Taken by ref, so every NextInt and Spawn call advances the same random state
-                // rather than a copy.
-                ref var randomValue = ref random.GetRandomRef();
-
-                // A stored count of 0 yields no spawns. Each pass picks its prefab independently,
-                // so stored = 4 with two prefabs can yield any mix of the two.
+                // A stored count of 0 yields no spawns.
                 for (var i = 0; i < corpseStorage.stored; i++)
                 {
-                    var cadaver = cadaverPrefabs[randomValue.NextInt(0, cadaverPrefabs.Length)];
-                    var spawnedCadaver = unitSpawnUtility.Spawn(cadaver, translation.Value, quaternion.identity, false, false, false, changeBuffer, entityInQueryIndex, ref randomValue);
-                    // A target point is requested separately for each zombie inside the loop.
-                    var targetPoint = wavesTargetUtility.GetTargetPoint(translationDataRO);
-
-                    // The navigation request and the component additions all target the deferred
-                    // spawned entity through the same buffer and sort key, so they resolve
-                    // together at playback.
-                    navigationUtility.ForceRequestDeferred(targetPoint, spawnedCadaver, entityInQueryIndex, changeBuffer);
-                    changeBuffer.AddComponent<Zombie>(entityInQueryIndex, spawnedCadaver);
-                    changeBuffer.AddComponent(entityInQueryIndex, spawnedCadaver, new InAttackInMove(targetPoint));
-                    changeBuffer.AddComponent(entityInQueryIndex, spawnedCadaver, new InDefend(targetPoint, default));
-                    // Both flags are combined with bitwise OR, matching the two state components
-                    // added just above.
-                    changeBuffer.AddComponent(entityInQueryIndex, spawnedCadaver, new UnitFightState(EnumsStorage.UnitFightStates.InDefend | EnumsStorage.UnitFightStates.InAttackInMove));
+                    zombieSpawner.Raise(GetReleasePosition(translation.Value, i), entityInQueryIndex);
                 }
+            }
+
+            /// <summary>
+            /// Places the released zombies on a sunflower spiral in the horizontal plane. Index 0
+            /// is the center itself, and the radius grows with the square root of the index, so
+            /// the crowd keeps an even density however many corpses were stored. Example: index 4
+            /// lies 1.5 units from the center. No random numbers are drawn here, so the layout
+            /// does not influence the prefab choice.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static float3 GetReleasePosition(float3 center, int index)
+            {
+                var radius = ReleaseSpacing * math.sqrt((float) index);
+                math.sincos(ReleaseAngleStep * index, out float sin, out float cos);
+
+                // The height is left alone, so every zombie starts level with the cemetery.
+                return center + new float3(cos * radius, 0f, sin * radius);
             }
 
             /// <summary>
@@ -386,16 +469,9 @@
         [BurstCompile]
         internal struct ZombieSystem_LambdaJob_2_Job: IJobEntityBatchWithIndex
         {
-            public ThreadRandom random;
-            public EntityCommandBuffer.ParallelWriter changeBuffer;
+            public ZombieSpawner zombieSpawner;
             public EntityCommandBuffer.ParallelWriter destroyBuffer;
             public float deltaTime;
-
-            [ReadOnly] public NativeArray<Entity> cadaverPrefabs;
-            [ReadOnly] public UnitSpawnUtility.JobThread unitSpawnUtility;
-            public WavesTargetUtility wavesTargetUtility;
-            [ReadOnly] public ComponentDataFromEntity<Translation> translationDataRO;
-            public Navigation navigationUtility;
 
             [ReadOnly] public EntityTypeHandle __eTypeHandle;
             public ComponentTypeHandle<ZombieTimer> __timerTypeHandle;
@@ -404,8 +480,6 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void OriginalLambdaBody(Entity e, int entityInQueryIndex, [NoAlias] ref ZombieTimer timer, [NoAlias] in Translation translation)
             {
-                ref var randomValue = ref random.GetRandomRef();
-
                 // The write goes straight into chunk memory through the ref, so the remaining time
                 // carries to the next frame. Example: with 0.05 left and dt of 0.1, the timer
                 // becomes -0.05, which is not above zero, so conversion happens this frame;
@@ -416,25 +490,16 @@
                     return;
                 }
 
-                // Queues removal of the corpse UI indicator for e on the change buffer, alongside
-                // the destruction below.
-                IndicatorsSystems.IndicatorsUtility.RemoveUiIndicator(new CommandBufferParallelCommands(changeBuffer, entityInQueryIndex, default), HelpersStorage.UIIndicatorType.Corpses, e, 0);
+                // Queues removal of the corpse UI indicator for e on the spawner's change buffer,
+                // alongside the destruction below.
+                IndicatorsSystems.IndicatorsUtility.RemoveUiIndicator(new CommandBufferParallelCommands(zombieSpawner.changeBuffer, entityInQueryIndex, default), HelpersStorage.UIIndicatorType.Corpses, e, 0);
 
                 // Destruction is recorded on destroyBuffer, so the corpse keeps matching this
                 // job's query until that buffer plays back.
                 destroyBuffer.DestroyEntity(entityInQueryIndex, e);
 
-                // Same spawn-and-equip sequence as the cemetery job, done once for each expired
-                // corpse.
-                var cadaver = cadaverPrefabs[randomValue.NextInt(0, cadaverPrefabs.Length)];
-                var spawnedCadaver = unitSpawnUtility.Spawn(cadaver, translation.Value, quaternion.identity, false, false, false, changeBuffer, entityInQueryIndex, ref randomValue);
-                var targetPoint = wavesTargetUtility.GetTargetPoint(translationDataRO);
-
-                navigationUtility.ForceRequestDeferred(targetPoint, spawnedCadaver, entityInQueryIndex, changeBuffer);
-                changeBuffer.AddComponent<Zombie>(entityInQueryIndex, spawnedCadaver);
-                changeBuffer.AddComponent(entityInQueryIndex, spawnedCadaver, new InAttackInMove(targetPoint));
-                changeBuffer.AddComponent(entityInQueryIndex, spawnedCadaver, new InDefend(targetPoint, default));
-                changeBuffer.AddComponent(entityInQueryIndex, spawnedCadaver, new UnitFightState(EnumsStorage.UnitFightStates.InDefend | EnumsStorage.UnitFightStates.InAttackInMove));
+                // A corpse in the field rises exactly where it lies.
+                zombieSpawner.Raise(translation.Value, entityInQueryIndex);
             }
 
             /// <summary>
@@ -498,7 +563,7 @@
                 None = new ComponentType[]{ ComponentType.ReadOnly<Enemy>(), ComponentType.ReadOnly<Exploded>(), ComponentType.ReadOnly<Reserved>(), ComponentType.ReadOnly<DeadInProgress>() },
                 Options = EntityQueryOptions.Default
             });
-            // Used only by the GetSingleton call at the start of OnUpdateSimulation.
+            // Used only by the ThreadRandomSingleton lookup in CreateZombieSpawner.
             __query_3 = GetEntityQuery(new EntityQueryDesc
             {
                 All = new ComponentType[]{ ComponentType.ReadOnly<ThreadRandomSingleton>() },
